An indexed read depends on a chain of definitions, and when a link is missing the failure is hard to trace. A missing DataItem only traces the bare item name, while other missing links throw a null reference that abandons the whole batch. A write that returns no result does the same, and a read that returns none is reported with the write's good status. Each such item should fail on its own with a status that does not claim success, the remaining items should still be read, and the trace should name the item and what went wrong.

An indexed read has more ways to go wrong than a plain one, because the item name is only the start. It has to lead to an IndexCommandDefinition, that has to carry a DataItem element, the element has to name another definition, and that one has to carry ReadItem and WriteItem elements which each name a definition again. Today only one of those links is checked. If DataItemElement is null the code traces CurrItem.Name and nothing else, so whoever reads the trace sees a bare name with no hint that it is an error about a missing element.

The other links are simply dereferenced. The cast to IndexCommandDefinition gives null when the name leads to a different kind of definition, and the next line calls GetElement on it. The same holds for ReadItemElement.Value and WriteItemElement.Value when either element is absent. The handler below only takes ConfigurationException, so a NullReferenceException leaves the loop and the method, and the caller loses the results of the items already read as well.

Take a batch of two items, A and B, where A is sound and B has DataItem "Params", but the definition "Params" has no WriteItem element. Under the present lines A is read, then WriteItemElement.Value throws for B and the caller gets an exception instead of two results. Under the new lines A keeps its result, B gets a result that still holds its initial 5100, and the trace says that the indexed read of item 'B' was skipped because 'Params' has no usable WriteItem element.

I want the whole chain resolved before anything touches the device, with each link evaluated only if the one before it exists. That lets one description be worked out in chain order, so the first broken link is the one reported. If both ReadItem and WriteItem are missing, the message names ReadItem; after that is fixed, the next read names WriteItem. The word "usable" is deliberate, since the cast to ElementDefinition also yields null for an element of another kind, and the message should not claim that nothing is there.

The alternative the code suggests is to widen the handler to every exception. I decide against that. It would turn a null reference into a trace that still does not say which definition to correct, and it would also swallow genuine programming errors or communication faults that callers may rely on seeing. Throwing a ConfigurationException of my own is another option, but it carries a StatusCode and a DiagnosticInfo that I would have to choose, and the missing DataItem case already sets the precedent: leave the initial code and diagnostic in place. I follow that precedent for every broken link.

A ConfigurationException can still come out of the lookups, and GetDataItemDefinition probably raises one for at least some unknown names. That path keeps taking the status code and diagnostic from the exception. Only its trace text changes, because "Error while Configuring" does not say which item of the batch was being configured, and with several items the exception alone may not tell either.

The write step has a gap of its own. ModbusWriteResult starts as null and is dereferenced straight after the call, whereas the read step does allow for a missing result. If no write result comes back, the index is not known to be selected, and reading anyway could return the value that belongs to some other index. So I skip the read and let the item keep 5100, even if the call itself returns a good status. When a write result exists and is not good, the item carries that status exactly as now, but the failure also gets a trace with the index, the write definition and the item.

The read step has the opposite problem: it tolerates a missing result but reports it wrongly. At that point result.StatusCode holds the write's status, which is good by the condition that lets the read happen. Suppose the write is good and the read call returns a bad status with a null ModbusReadResult. Today the item comes back good, with a timestamp and no value, and a consumer can easily take that for a valid empty reading. With the new lines it carries the read call's own bad status.

There is one awkward corner there, namely a read call that returns a good status yet hands back no result. Copying that status would reproduce the same misleading outcome, so in that case I use StatusCode.Bad. When a read result is present, its status is used as before, including when its payload is null or not a byte array. That result has a status of its own from the data source, and I have no ground for overruling it here.

The status returned for the whole call deserves a thought, because more batches now run to the end. It still reflects the last data source call that was made, so a batch whose last item has a broken chain can return a good status from an earlier item. That already happens for a missing DataItem today, and the per-item results are where each outcome is found. The comment beside the return says the status comes from the last item, which is not right when that item makes no call, so I reword it to cover that and the case where no call happens at all.

For sound configurations nothing should differ: the lookups run in the same order, the index is written once, and the value is read once. The messages are only formatted on the failing branches, so the normal path gains a few null comparisons and no string work. IndexedReadCommand is selected by its name in IndexCommandDefinition, and neither that name nor the signatures need to change.

Tests should use a fake data source and configuration and break each link in turn, placing the broken item between two sound ones. They should pin that three results come back in order, that the middle one holds 5100, and that neither Write nor Read is called for it. Separate cases should cover a null write result with no read following, a null read result with a bad call status, and a null read result with a good call status, the last of which must come back as Bad.

@@ -4,7 +4,9 @@
  * ReadItem and WriteItem definitions. It writes the index to the write definition, and only if
  * that write succeeds does it read the read definition. The read bytes are then converted to a
  * host value with the read definition's DeviceToHostConverter. The single-item overload wraps its
- * item in a collection and delegates to the collection overload.
+ * item in a collection and delegates to the collection overload. An item whose chain of
+ * definitions is broken keeps its initial code, the broken link is traced, and the remaining
+ * items are still processed.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -76,24 +78,32 @@
                     // The item's name must resolve to an IndexCommandDefinition, whose Index is
                     // the value that is written before the read.
                     var IndexCommand = this._DataSource.ModbusConfiguration.GetDataItemDefinition(CurrItem.Name) as IndexCommandDefinition;
-                    var DataItemElement = IndexCommand.GetElement("DataItem") as ElementDefinition;
-                    // A missing DataItem element is only traced, and the item is skipped with its
-                    // initial code still in place.
-                    if(DataItemElement == null)
+                    var DataItemElement = IndexCommand == null ? null : IndexCommand.GetElement("DataItem") as ElementDefinition;
+                    //Step 1: Get the Command Definition for ElementDefinition
+                    var EnumCommand = DataItemElement == null ? null : this._DataSource.ModbusConfiguration.GetDataItemDefinition(DataItemElement.Value);
+
+                    var ReadItemElement = EnumCommand == null ? null : EnumCommand.GetElement("ReadItem") as ElementDefinition;
+                    var WriteItemElement = EnumCommand == null ? null : EnumCommand.GetElement("WriteItem") as ElementDefinition;
+                    //Step 2: Get The ItemDefinition for Read Item Element and Write Element
+                    var ReadCommand = ReadItemElement == null ? null : this._DataSource.ModbusConfiguration.GetDataItemDefinition(ReadItemElement.Value);
+                    var WriteCommand = WriteItemElement == null ? null : this._DataSource.ModbusConfiguration.GetDataItemDefinition(WriteItemElement.Value);
+
+                    // The first broken link of the chain is traced, and the item is skipped with
+                    // its initial code still in place.
+                    string BrokenLink =
+                        IndexCommand == null ? "the item name does not resolve to an index command" :
+                        DataItemElement == null ? "the index command has no usable DataItem element" :
+                        EnumCommand == null ? string.Format("DataItem '{0}' does not resolve to a definition", DataItemElement.Value) :
+                        ReadItemElement == null ? string.Format("'{0}' has no usable ReadItem element", DataItemElement.Value) :
+                        WriteItemElement == null ? string.Format("'{0}' has no usable WriteItem element", DataItemElement.Value) :
+                        ReadCommand == null ? string.Format("ReadItem '{0}' does not resolve to a definition", ReadItemElement.Value) :
+                        WriteCommand == null ? string.Format("WriteItem '{0}' does not resolve to a definition", WriteItemElement.Value) : null;
+                    if (BrokenLink != null)
                     {
-                        Tracing.Error(CurrItem.Name );
+                        Tracing.Error(string.Format("Indexed read of item '{0}' skipped: {1}.", CurrItem.Name, BrokenLink));
                     }
-                    if (DataItemElement != null)
+                    else
                     {
-                        //Step 1: Get the Command Definition for ElementDefinition
-                        var EnumCommand = this._DataSource.ModbusConfiguration.GetDataItemDefinition(DataItemElement.Value);
-
-                        var ReadItemElement = EnumCommand.GetElement("ReadItem") as ElementDefinition;
-                        var WriteItemElement = EnumCommand.GetElement("WriteItem") as ElementDefinition;
-                        //Step 2: Get The ItemDefinition for Read Item Element and Write Element
-                        var ReadCommand = this._DataSource.ModbusConfiguration.GetDataItemDefinition(ReadItemElement.Value);
-                        var WriteCommand = this._DataSource.ModbusConfiguration.GetDataItemDefinition(WriteItemElement.Value);
-
                         //Step 3 : Write the Register No
                         var WriteItem = new ModbusItemValue(WriteCommand, IndexCommand.Index);
 
@@ -103,10 +113,19 @@
                         // value for that index.
                         status =this._DataSource.Write(context, WriteItem, out ModbusWriteResult, out diagnosticInfo);
 
-                        result.StatusCode = ModbusWriteResult.StatusCode;
+                        // Without a write result the index is not known to be selected, so the
+                        // item keeps its initial code.
+                        if (ModbusWriteResult != null)
+                        {
+                            result.StatusCode = ModbusWriteResult.StatusCode;
+                        }
                         // The read is attempted only after a good write; if the write fails, the
                         // result carries the write's status and has no value.
-                        if (StatusCode.IsGood(result.StatusCode))
+                        if (ModbusWriteResult == null || !StatusCode.IsGood(result.StatusCode))
+                        {
+                            Tracing.Error(string.Format("Writing index {0} to '{1}' for item '{2}' did not succeed, so its value was not read.", IndexCommand.Index, WriteItemElement.Value, CurrItem.Name));
+                        }
+                        else
                         {
                             ModbusItemValueResult ModbusReadResult = null;
                             //Step 5 : Read the Value from the item
@@ -117,9 +136,15 @@
                             result.Timestamp = System.DateTime.Now;
                             result.TimestampSpecified = true;
                             result.QualitySpecified = false;
-                            // If the data source gives back no read result, the result keeps the
-                            // write's status code.
-                            if (ModbusReadResult != null)
+                            // If the data source gives back no read result, the write's good status
+                            // must not stand for the read: the status of the read call is used, or
+                            // Bad if that call claims success.
+                            if (ModbusReadResult == null)
+                            {
+                                result.StatusCode = StatusCode.IsGood(status) ? StatusCode.Bad : status;
+                                Tracing.Error(string.Format("Reading '{0}' for item '{1}' gave no result.", ReadItemElement.Value, CurrItem.Name));
+                            }
+                            else
                             {
                                 result.StatusCode = ModbusReadResult.StatusCode;
                                 // Only a byte array payload is converted; any other payload type
@@ -134,7 +159,7 @@
                 {
                     // Only ConfigurationException is handled here; the result takes its status
                     // code and diagnostic, and the loop goes on to the next item.
-                    Tracing.Error("Error while Configuring", CE);
+                    Tracing.Error(string.Format("Error while Configuring item '{0}'", CurrItem.Name), CE);
                     result.StatusCode = CE.StatusCode;
                     diagnosticInfo = CE.DiagnosticInfo;
                 }
@@ -144,7 +169,8 @@
                 values.Add(result);
                 diagnosticInfoCollection.Add(diagnosticInfo);
             }
-            // The returned status comes from the last data-source call made for the last item;
+            // The returned status comes from the last data-source call that was made, which may
+            // belong to an earlier item, or is Bad if no call was made;
             // per-item outcomes live in the values collection.
             return status;
         }
